The storage helpers in UldItemBase repeat the same few patterns by hand. Indexed children are written in a counting loop followed by a cleanup call. Optional single children are either saved or deleted. Loaded children are created, loaded from the item's storage and returned. Entry names such as "CONTENTS", "Picture" and "PhotometricObj" are scattered as bare literals. Other item classes redo the indexed pattern themselves. The cleanup also rebuilds the full list of valid names for every entry it visits. The helpers should share one implementation per pattern, while the stored layout and every existing helper's behaviour stay exactly as they are.

The base class has three kinds of child handling, each written out concretely for one type. SavePictureItems loops over the list and saves element i into a storage named "Picture" plus i. It then calls DeleteRemovedItems with the same prefix and the list count. SavePhotometricObject either deletes "PhotometricObj" when the object is null, or saves it into a storage of that name. LoadPictureItem and LoadPhotometricObject are nearly the same three lines: create the concrete type, call Load with item.GetAsStorage(), and return it.

The indexed pattern recurs beyond this file. UldDataItem calls DeleteRemovedItems for "EmergencyLightEmittingObj", and FilterController does so for "FilterObj". Both probably write their own prefix-plus-index loop right before that call. Today the only reusable piece is the cleanup half, so every new indexed collection has to copy the loop and keep the prefix string in sync between the loop and the cleanup.

The cleanup has its own awkwardness. For every visited entry that starts with the prefix, it evaluates Enumerable.Range(0, count).Any(i => item.Name == prefix + i). That builds and compares up to count fresh strings per entry, so a storage with many pictures does quadratic string work. The rule itself is simple: delete every entry starting with the prefix whose name is not one of prefix0 to prefixN-1.

I want one generic helper per pattern, with the existing concrete helpers becoming one-line delegations. The indexed one takes the storage, a prefix, an IList<T> and an Action<T, ICFStorage> that saves one item. It keeps the loop and the trailing DeleteRemovedItems call. The optional one takes a name, an item constrained to a class, and the same kind of save action. It keeps the delete-on-null early return. The load one takes the item, an already constructed target and a load action. It returns the target after loading it from item.GetAsStorage().

Passing the save and load steps as delegates is deliberate. The code suggests a shared base constraint instead, something like "where T : ContainerBase, new()". However, IUldPicture and IUldPhotometricObject are interfaces here, and I only know that they expose Save and Load taking a storage, not what they derive from. Delegates work for those types and also for whatever FilterController and UldDataItem hold, without guessing at hierarchies. The small cost is a lambda at each call site. For LoadPictureItem the call becomes LoadItem(item, new UldPicture(), (picture, pictureStorage) => picture.Load(pictureStorage)). Type inference gives T = UldPicture, and the result converts to IUldPicture as before.

The existing protected static helpers keep their names and signatures. Subclasses call SavePictureItems, LoadPictureItem, SavePhotometricObject, LoadPhotometricObject and DeleteRemovedItems directly, so they must still compile and behave the same. The new generics are protected too, so those subclasses can move their own loops onto them later. I am not touching them now.

For DeleteRemovedItems I build the set of kept names once, before visiting. It is a HashSet<string> over Enumerable.Range(0, count).Select(i => prefix + i) with StringComparer.Ordinal. The visitor then checks StartsWith with StringComparison.Ordinal, as it does today, and set membership. String == in C# is an ordinal comparison, so the ordinal set gives exactly the current answers while building each name only once.

The literals become private constants: ContentsStreamName, PictureStoragePrefix and PhotometricObjectStorageName, with the same values "CONTENTS", "Picture" and "PhotometricObj". I keep them private on purpose. A protected constant could be hidden by an identically named member some subclass might already declare, and nothing outside the class needs the names today. The stored layout is a file format that existing files rely on, so none of the values change.

Take a loaded storage holding Picture0, Picture1, Picture2 and PictureInfo, with a list of two pictures. Today the loop writes Picture0 and Picture1. The cleanup then deletes Picture2, because no i in 0..1 gives that name, and also PictureInfo, because it starts with "Picture" and matches no index. With the new lines, SaveIndexedItems writes the same two storages. The kept set is {Picture0, Picture1}, so the same two entries are deleted. With an empty list, Range(0, 0) is empty in both versions, nothing is written, and every entry starting with "Picture" is deleted.

For the optional helper, a null photometric object still leads to storage.DeleteSafely("PhotometricObj") and nothing else. A non-null one is still saved into GetOrAddStorage("PhotometricObj"). The save action receives exactly what SavePhotometricObject passed to Save before. The class constraint lets the null check compile for any reference type and rules out value types, for which null could never mean "absent".

Edge cases I keep in mind: a prefix that is itself a prefix of a different family, such as "Picture" versus a hypothetical "PictureList", is deleted today and still is, since the StartsWith test is unchanged. Deleting inside VisitEntriesSafe was already done per entry. The set is built before the visit and never changes during it, so the ordering of deletes relative to the visit stays as it is. The comment on SavePictureItems about "Picture0" to "PictureN-1" in list order stays true. The new generic's summary says the same for an arbitrary prefix.

A test should save a product with two pictures into a storage that already holds three pictures plus a "PictureInfo" entry. It should assert that only Picture0 and Picture1 remain and that each round-trips through LoadPictureItem. It should also save a lamp data with a null photometric object over one that had an object, and assert that "PhotometricObj" is gone. The existing version assertion on a light emitting object, which expects "1.18", must keep passing unchanged. It confirms that the load helper still runs the item's own Load, including PrepareLoad reading VersionInfo.

@@ -20,6 +20,21 @@
     /// </summary>
     public abstract class UldItemBase : ContainerBase
     {
+        /// <summary>
+        /// Name of the stream that holds the fields written by SaveContents.
+        /// </summary>
+        private const string ContentsStreamName = "CONTENTS";
+
+        /// <summary>
+        /// Prefix of the storages that hold the pictures of an item.
+        /// </summary>
+        private const string PictureStoragePrefix = "Picture";
+
+        /// <summary>
+        /// Name of the storage that holds the photometric object of an item.
+        /// </summary>
+        private const string PhotometricObjectStorageName = "PhotometricObj";
+
         /// <summary>
         /// The default version is shared by all instances of a class, so the item holds its own
         /// copy, which loading and UpdateVersionTo change.
@@ -61,7 +76,7 @@
         {
             using (var memoryStream = new MemoryStream())
             using (IBinaryWriter writer = new M3DToolBox.Impl.System.BinaryWriter(memoryStream))
-            using (var stream = storage.GetOrAddStream("CONTENTS"))
+            using (var stream = storage.GetOrAddStream(ContentsStreamName))
             {
                 SaveContents(writer);
                 memoryStream.CloneInto(stream);
@@ -73,12 +88,21 @@
         /// </summary>
         protected static void SavePictureItems(ICFStorage storage, IList<IUldPicture> pictures)
         {
-            for (var i = 0; i < pictures.Count; i++)
+            SaveIndexedItems(storage, PictureStoragePrefix, pictures, (picture, pictureStorage) => picture.Save(pictureStorage));
+        }
+
+        /// <summary>
+        /// Saves the items as "prefix0" to "prefixN-1" in list order and deletes the entries of
+        /// items that were removed since the file was loaded.
+        /// </summary>
+        protected static void SaveIndexedItems<T>(ICFStorage storage, string prefix, IList<T> items, Action<T, ICFStorage> save)
+        {
+            for (var i = 0; i < items.Count; i++)
             {
-                pictures[i].Save(storage.GetOrAddStorage("Picture" + i));
+                save(items[i], storage.GetOrAddStorage(prefix + i));
             }
 
-            DeleteRemovedItems(storage, "Picture", pictures.Count);
+            DeleteRemovedItems(storage, prefix, items.Count);
         }
 
         /// <summary>
@@ -87,10 +111,10 @@
         /// </summary>
         protected static void DeleteRemovedItems(ICFStorage storage, string prefix, int count)
         {
+            var keptNames = new HashSet<string>(Enumerable.Range(0, count).Select(i => prefix + i), StringComparer.Ordinal);
             storage.VisitEntriesSafe(item =>
             {
-                if (item.Name.StartsWith(prefix, StringComparison.Ordinal) &&
-                    !Enumerable.Range(0, count).Any(i => item.Name == prefix + i))
+                if (item.Name.StartsWith(prefix, StringComparison.Ordinal) && !keptNames.Contains(item.Name))
                 {
                     storage.DeleteSafely(item.Name);
                 }
@@ -99,27 +123,43 @@
 
         protected static IUldPicture LoadPictureItem(ICFItem item)
         {
-            var picture = new UldPicture();
-            picture.Load(item.GetAsStorage());
-            return picture;
+            return LoadItem(item, new UldPicture(), (picture, pictureStorage) => picture.Load(pictureStorage));
         }
 
         protected static void SavePhotometricObject(ICFStorage storage, IUldPhotometricObject photometricObject)
         {
-            if (photometricObject == null)
+            SaveOptionalItem(storage, PhotometricObjectStorageName, photometricObject,
+                (obj, objStorage) => obj.Save(objStorage));
+        }
+
+        /// <summary>
+        /// Saves the item into the storage with the given name, or deletes that storage when the
+        /// item is null.
+        /// </summary>
+        protected static void SaveOptionalItem<T>(ICFStorage storage, string name, T item, Action<T, ICFStorage> save)
+            where T : class
+        {
+            if (item == null)
             {
-                storage.DeleteSafely("PhotometricObj");
+                storage.DeleteSafely(name);
                 return;
             }
 
-            photometricObject.Save(storage.GetOrAddStorage("PhotometricObj"));
+            save(item, storage.GetOrAddStorage(name));
         }
 
         protected static IUldPhotometricObject LoadPhotometricObject(ICFItem item)
         {
-            var photometricObject = new UldPhotometricObject();
-            photometricObject.Load(item.GetAsStorage());
-            return photometricObject;
+            return LoadItem(item, new UldPhotometricObject(), (obj, objStorage) => obj.Load(objStorage));
+        }
+
+        /// <summary>
+        /// Loads the target from the storage of the item and returns it.
+        /// </summary>
+        protected static T LoadItem<T>(ICFItem item, T target, Action<T, ICFStorage> load)
+        {
+            load(target, item.GetAsStorage());
+            return target;
         }
     }
 }
